The objects that Persistent creates ("SoundObject" and "ForAdd") survive every Unload and cannot be removed at all. Each Persistent call adds another pair, so repeated tests or a restarted game build up duplicate sound and ad objects. There should be a way to return to a completely empty world.

Obj records every object in `loaded`, and Unload destroys that list and clears it. Persistent is the exception. It builds "SoundObject" with `new GameObject` and builds "ForAdd" inline, and neither is recorded anywhere. That is deliberate, because they must outlive scene changes. The side effect is that nothing can destroy them. A caller that calls Persistent once per run, then calls it again for a second run, ends up with two SoundObjects, two AudioListeners and two ad scripts. Both pairs stay alive however many times Unload runs.

I keep Unload's meaning unchanged, because the program relies on it leaving the persistent pair in place across loads. I also don't want to start listing these objects in `loaded`, since that would make the next Unload destroy the sound. Instead, the persistent objects go into a second private list, `kept`, and a new public Clear handles a full reset. Clear first calls Unload, then destroys and empties `kept`. Persistent adds "SoundObject" to `kept` right after creating it, and "ForAdd" right after giving it its ad script. I split the "ForAdd" line into a local variable so it can be recorded too. The comment explaining why Unload never reaches these objects then needs to mention that only Clear does. Persistent still returns the same BGsound, wired the same way, so existing callers see no difference.

Edge cases: calling Clear with nothing loaded just clears two empty lists. Calling Clear twice in a row is harmless because both lists are emptied the first time. If a script has already destroyed one of the kept objects, Destroy on it is probably tolerated, just as Unload already assumes for objects under destroyed parents. A test should call Persistent, then Unload, and check that "SoundObject" still exists. It should then call Clear and check that both "SoundObject" and "ForAdd" are gone, and that a fresh Persistent call produces exactly one of each.

For example, take Persistent, Unload, Persistent. Today that leaves two SoundObjects and two ForAdds alive for good. With the new code, a following Clear destroys all four, and `kept` is empty again.

@@ -14,6 +14,11 @@
 	static List<GameObject> loaded = new List<GameObject>();
 
 	/// <summary>
+	/// The objects made by Persistent, which Unload leaves alone and only Clear destroys.
+	/// </summary>
+	static List<GameObject> kept = new List<GameObject>();
+
+	/// <summary>
 	/// With a null parent the object is a root; any given parent makes it a child, and it is
 	/// destroyed with that parent.
 	/// </summary>
@@ -54,14 +59,27 @@
 	/// <summary>"SoundObject" and "ForAdd", kept across scenes.</summary>
 	public static BGsound Persistent()
 	{
-		// Made directly and not listed, so Unload never reaches this object or "ForAdd".
+		// Made directly and listed apart from the scene's objects, so Unload never reaches this
+		// object or "ForAdd"; only Clear destroys them.
 		GameObject sound = new GameObject("SoundObject");
+		kept.Add(sound);
 		BGsound bg = sound.AddComponent<BGsound>();
 		bg.ButtonSound = sound.AddComponent<AudioSource>();
 		bg.CheckPointSound = sound.AddComponent<AudioSource>();
 		sound.AddComponent<AudioListener>();
-		new GameObject("ForAdd").AddComponent<GoogleMobileAdsDemoScript>();
+		GameObject ads = new GameObject("ForAdd");
+		ads.AddComponent<GoogleMobileAdsDemoScript>();
+		kept.Add(ads);
 		return bg;
+	}
+
+	/// <summary>Leaves the game altogether: the current scene's objects and the ones kept across
+	/// loads all go, so the next Persistent call starts from none.</summary>
+	public static void Clear()
+	{
+		Unload();
+		kept.ForEach(g => Object.Destroy(g));
+		kept.Clear();
 	}
 
 	public static LevelSelect LevelMenu(int levels = 10)
